Answers always appear in the order they were authored, so in a four-answer question the correct one sits on the same letter every time it is asked. Players can memorise positions instead of content. An opt-in setting should randomise the order of the shown answers each time a question loads.

Load copies QuizDataLoaded.quizData into currentData and then fills buttons A to D straight from currentData.answers[0] to [3]. It takes as many answers as the type requires. The letters therefore always match the list order. If a record stores the right answer third, it always shows as C. Nothing in the component can vary that today.

Shuffling currentData.answers in place would be the shortest route, but it is risky. GameManager assigns quizzes[currentIndex].quizData into the static slot, so currentData is the same object the quiz owns. An in-place shuffle would quietly reorder the authored data for every later reader. Instead I build a shuffled copy of the list and point currentData at a new QuizData with the same quizID, question and type. The switch keeps reading currentData.answers and needs no change. Each isSolution travels with its answer, so the flags copied to isSolutuin stay correct. The option is a public bool, shuffleAnswers, settable in the inspector, and it defaults to false, so existing scenes behave exactly as before.

Only the entries the type actually uses should take part. The enum order gives that count directly: (int)type + 2 is 2, 3 or 4. If a TwoAnswers record happens to carry four entries, shuffling the whole list could pull an unused third or fourth answer into A or B. I clamp the count with Mathf.Min against the list length, so the shuffle never indexes past the end of a short list. The switch still indexes past its end and throws ArgumentOutOfRangeException as it does now. The shuffle is Fisher–Yates with Random.Range(0, i + 1), whose integer upper bound is exclusive, so every position is equally likely.

For example, take FourAnswers with isSolution flags [0,0,1,0]. Today the correct answer is always on C. With shuffleAnswers on, it lands on any of A to D with equal chance, and the original list still reads [0,0,1,0] afterwards. For TwoAnswers with flags [1,0,0,0], only the first two entries may swap, and C and D remain hidden with flags zeroed. A test should pin down that the source record is unchanged and that extra entries never surface.

@@ -54,6 +54,11 @@
     /// </summary>
     public GameObject Question,AnswerA,AnswerB,AnswerC,AnswerD;
     public QuizData currentData;
+    /// <summary>
+    /// When set, the answers used by the current question type are shown in a random order each
+    /// time Load runs. The shared record in QuizDataLoaded keeps its authored order.
+    /// </summary>
+    public bool shuffleAnswers;
 
     private void Awake()
     {
@@ -63,6 +68,20 @@
     {
         
         currentData = QuizDataLoaded.quizData;
+        if (shuffleAnswers)
+        {
+            // Shuffle a copy so the record held by the quiz is not reordered for later readers.
+            List<AnswerData> shuffled = new List<AnswerData>(currentData.answers);
+            int used = Mathf.Min((int)currentData.type + 2, shuffled.Count);
+            for (int i = used - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                AnswerData tmp = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = tmp;
+            }
+            currentData = new QuizData { quizID = currentData.quizID, question = currentData.question, type = currentData.type, answers = shuffled };
+        }
         // The color tag is Unity rich text, so the Text component needs rich text enabled, or the
         // tag shows literally.
         Question.GetComponent<Question>().questionText.text = "<color=orange>Q:</color> " + currentData.question;
